A collection deck badge can only look achieved or not achieved according to what it was told at creation. If a player completes a collection while the badge is on screen, activating the foreground leaves the unachieved picture and name drawn with it, and a badge created as achieved has no unachieved look to return to. Let callers read and change the achieved state of an existing badge, in both directions, with exactly one look showing. Badges must look the same as now when created, though an achieved one may carry its hidden unachieved look.

The badge has two looks. The node anim_bg_root holds the deck image and the type name, and anim_fg_root holds the name in another style plus the wreath and cards. Today the first is built only inside the if(!_Achieved) branch, while the second is always built and then switched on or off with SetActive(_Achieved). The comment there says a caller can activate the foreground later, but the class keeps no reference to either node, so a caller has to look up a child by name, and must also know that the background needs hiding.

Two concrete cases show the gap. UIPlayerCollections passes _Completed > type, so the badge whose type equals _Completed is created with false: it has an active anim_bg_root and an inactive anim_fg_root. If something then activates the foreground as the comment suggests, both nodes are active, and both draw the type name in the same deckTextRect. With the new property, setting Achieved to true on that badge leaves anim_bg_root inactive and anim_fg_root active. The other case is a badge created with true. At present it has no anim_bg_root at all, so hiding the foreground leaves it blank. After the change, setting Achieved to false shows the image and name there.

I put the rule in one place: a property whose setter activates one node and deactivates the other, used by Create as well as by later callers. That way the initial state and a later switch cannot drift apart. Destroying the badge and creating it again would also give the right picture, but it throws away the node a caller may be holding or animating, merely to flip two flags. A method that only reveals the foreground would be smaller, yet it would leave the reverse direction broken.

For the reverse direction the background has to exist. I could build it on first need, but then its two rects and the type name must be kept as state, and it would be added after the foreground instead of before it. Building both up front is simpler and keeps the order that unachieved badges have now. The price is a hidden background node with an image and a text on each achieved badge. I keep the child names as they are, since the anim_ prefix suggests that animations probably find them by name. It is worth checking that no animation activates anim_bg_root on an achieved badge, because that node now exists there.

The timing inside Create matters a little. Today the foreground is deactivated right after its text is built and before the wreath and cards go in. I assign Achieved at that same point, so the wreath and cards are still created under an already inactive parent when the badge is not achieved. Setting the property to the value it already has just repeats the same activation, so it needs no special handling. The existing Create signature stays, and the caller compiles and sees the same look as before.

A test should create one badge with false and one with true and check that exactly one of the two roots is active in each, matching Achieved. It should then flip each badge and flip it back, checking the same thing after every step. It should also confirm that an achieved badge has its anim_bg_root present but inactive straight after creation.

@@ -3,12 +3,30 @@
  * the type name. The foreground holds a wreath, a back card tilted 10 degrees and a front card
  * label showing the card value, and it is active only when achieved. Create positions the node at
  * the given rect's centre and then re-centres its local rect, so every child rect is computed
- * around that centre.
+ * around that centre. Both looks are built up front, and setting Achieved later swaps which one
+ * is shown.
  */
 using UnityEngine;
 
 public class UICollectionDeck : UINode 
 {
+	private bool m_Achieved;
+	private UINode m_DeckBG;
+	private UINode m_DeckFG;
+
+	// Exactly one of the two looks is active at any time: the foreground when achieved, the
+	// background otherwise. It can be changed in either direction while the badge is on screen.
+	public bool Achieved
+	{
+		get { return m_Achieved; }
+		set
+		{
+			m_Achieved = value;
+			m_DeckBG.gameObject.SetActive(!value);
+			m_DeckFG.gameObject.SetActive(value);
+		}
+	}
+
 	public static UICollectionDeck Create(UINode _Group, string _ID, Rect _Rect, CollectionType _Type, CardValue _CardValue, bool _Achieved)
     {
 		UICollectionDeck newComponent = UITools.CreateObject<UICollectionDeck>(_Group, _ID);
@@ -31,18 +49,16 @@
 		// The text starts at centre + (h - 26) / 2, which is exactly the image's bottom edge; with
 		// h = 100 that is centre + 37.
 		Rect deckTextRect = new Rect(RectInLCS.x, RectInLCS.center.y + (cardSize.height - textHeight) / 2, RectInLCS.width, textHeight);
-		if(!_Achieved)
-		{
-			UINode deckBG = UINode.Create(this, "anim_bg_root", RectInLCS, true);
-			UIImage.Create(deckBG, "image", deckImageRect, deckStyle);
-			UIText.Create(deckBG, "text", deckTextRect, nameType.ToUpperInvariant(), UIRender.GetStyle(@"collection_type_completed_bg_text"));
-		}
-		// The foreground is always built but hidden unless achieved, so the caller can later
-		// activate it.
-		UINode deckFG = UINode.Create(this, "anim_fg_root", RectInLCS, true);
-		UIText.Create(deckFG, "text", deckTextRect, nameType.ToUpperInvariant(), UIRender.GetStyle(@"collection_type_completed_text"));
-		deckFG.gameObject.SetActive(_Achieved);
-		UINode deckCards = UINode.Create(deckFG, "anim_image_root", deckImageRect, true);
+		// Background and foreground are always built, so that Achieved can switch between them
+		// later.
+		m_DeckBG = UINode.Create(this, "anim_bg_root", RectInLCS, true);
+		UIImage.Create(m_DeckBG, "image", deckImageRect, deckStyle);
+		UIText.Create(m_DeckBG, "text", deckTextRect, nameType.ToUpperInvariant(), UIRender.GetStyle(@"collection_type_completed_bg_text"));
+		m_DeckFG = UINode.Create(this, "anim_fg_root", RectInLCS, true);
+		UIText.Create(m_DeckFG, "text", deckTextRect, nameType.ToUpperInvariant(), UIRender.GetStyle(@"collection_type_completed_text"));
+		// Hide the unused look before the wreath and cards are added to the foreground.
+		Achieved = _Achieved;
+		UINode deckCards = UINode.Create(m_DeckFG, "anim_image_root", deckImageRect, true);
 		UISize wreathSize = wreathStyle.SpriteSize;
 		UIImage.Create(deckCards, "wreath", new Rect(deckCards.RectInLCS.center.x - wreathSize.width / 2, deckCards.RectInLCS.center.y - wreathSize.height / 2, wreathSize.width, wreathSize.height), wreathStyle);
 		// The back card is placed 5 right and 1 down from centre. Its rect is then re-centred on
